The helper tests check only a few hand-picked cases. The text form of Binary is never tried with a negative value or at the long limits. Nothing checks that the text and the bool array show the same bits. IndexedSortedSet is only tested for a clash on Name, not on Id, and nothing shows that a removed item frees its values. A refused ListXS write is never shown to leave the element alone. ElementAdded is raised only once per test. I want these edges covered so that a regression in any of them fails a test.

The Binary test today uses two values. The value 5 goes through both forms, and -12345 round-trips through the bool array only. The text form never sees a negative number, zero, or either long limit. The comment says that the text is always 64 characters long and that index 0 of the array holds the most significant bit. These two forms describe the same 64 bits in the same order, yet no test compares them. An implementation could pad the text correctly for 5 and still get the sign or the top bit wrong for long.MinValue, and every current assertion would still pass.

I want a data-driven test in the style of xUnit. A Theory with InlineData for 0, 1, -1, long.MaxValue and long.MinValue covers the places where bit handling usually breaks: all zeros, all ones, and a lone sign bit. For each value the test checks that both forms are 64 long. It checks that character i of the text is '1' exactly when bits[i] is true, that bits[0] is set exactly when the value is negative, and that FromBinaryString and FromBoolArray both return the original value.

Take -1 as an example. Under the present lines, nothing runs it through ToBinaryString at all. Under the new test, I expect a string of 64 '1' characters and an array that is all true. The test does not spell that out. It only demands that the two forms agree position by position and that both parse back to -1, and a correct two's-complement implementation satisfies both. For long.MinValue, the array must have only index 0 set and the text must start with '1'. A round trip through the text form shows whether FromBinaryString reads a full 64-character string with a leading one as negative rather than overflowing.

I chose a Theory instead of more asserts in the existing Fact. With a Theory, a failure names the offending value, and adding another boundary later costs one attribute. The existing Fact stays as it is, because its checks on 5 with explicit indices document the layout in a readable way.

For IndexedSortedSet, the comment already promises that a value taken in either index refuses the item. The test exercises only a taken Name: Id 3 is free and "two" is taken. A Name-only check would pass it. I add the mirror case, Id 2 taken with the free Name "four", and expect the same ArgumentException.

The comment on the Name case also says that Count stays at 1, but no assertion follows it. The next Add runs before Count is read. I add the missing Assert.Equal(1, set.Count) after each refused Add, so a set that throws only after inserting would be caught.

Removal is the other gap. The test removes first and checks that Count drops to 1, but it never shows that Id 1 and "one" are free again. A set that forgets to clear its index dictionaries would still report Count 1 and would then refuse any later item that reuses those values. At the very end, after Count reaches 2 with "three", I add a fresh Item with Id 1 and Name "one" and expect Count 3. This check goes last because putting it right after the Remove would change the counts that the later assertions rely on.

In the ListXS permissions test, the write under View is asserted to throw, but the value is never read back. An indexer that stores first and checks permissions afterwards would pass. Since View is still in effect at that point, I can read list[0] straight away and expect it to still be 1.

Under Replace, the test shows that reading the indexer throws. The opening comment says that even Count needs View, but Count is tested only on a brand-new list, whose permissions are presumably nothing. I add a Throws on Count under Replace, which pins down that Replace does not imply View for any read. I extend the comment so that it mentions Count.

For events, ElementAdded is raised exactly once and collected by two handlers. That shows that every handler runs and that the value comes through. It does not show that each call produces exactly one notification carrying its own value. An implementation that cached the first value, or raised twice, would slip through. I add a Fact that raises "x" and then "y" into a BlockingCollection. It takes two items, each with the same 10-second timeout the other tests use, and then checks that no third item arrives within half a second.

The file's header says handlers may run on another thread, so I do not assert the order of arrival. I check with Assert.Contains that both "x" and "y" were received. For that I collect the values into a List<object>, which needs a using for System.Collections.Generic. That import belongs with this change.

The half-second wait is a trade-off. If handlers run asynchronously, a duplicate raise could in theory arrive later than that, so the negative check is best effort. It still catches a duplicate that is raised synchronously or promptly, and it keeps the test fast. The positive checks keep the generous timeout, so a slow machine does not cause a spurious failure. Every existing assertion stays as it is: the new lines only add checks, and the one comment I touch is extended to match the new Count assertion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using RENVEVIK;
 using Tools;
@@ -34,6 +35,32 @@
             Assert.Equal(-12345, Binary.FromBoolArray(Binary.ToBoolArray(-12345)));
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void BinaryRoundTripsBoundaryValuesAndBothFormsAgree(long value)
+        {
+            string text = Binary.ToBinaryString(value);
+            bool[] bits = Binary.ToBoolArray(value);
+            Assert.Equal(64, text.Length);
+            Assert.Equal(64, bits.Length);
+
+            // The text and the array list the same bits in the same order, most significant
+            // first.
+            for (int i = 0; i < 64; i++)
+            {
+                Assert.Equal(bits[i] ? '1' : '0', text[i]);
+            }
+            // Index 0 is the sign bit, set exactly for negative values.
+            Assert.Equal(value < 0, bits[0]);
+
+            Assert.Equal(value, Binary.FromBinaryString(text));
+            Assert.Equal(value, Binary.FromBoolArray(bits));
+        }
+
         [Fact]
         public void PairChangesBothButStrictPairOnlyItsValue()
         {
@@ -69,8 +96,18 @@
 
             // Id 3 is free but Name "two" is taken, so Add throws and Count stays at 1.
             Assert.Throws<ArgumentException>(() => set.Add(new Item { Id = 3, Name = "two" }));
+            Assert.Equal(1, set.Count);
+
+            // Name "four" is free but Id 2 is taken, so the Id index refuses it as well.
+            Assert.Throws<ArgumentException>(() => set.Add(new Item { Id = 2, Name = "four" }));
+            Assert.Equal(1, set.Count);
+
             set.Add(new Item { Id = 3, Name = "three" });
             Assert.Equal(2, set.Count);
+
+            // Removing first freed Id 1 and Name "one", so a new item may take them again.
+            set.Add(new Item { Id = 1, Name = "one" });
+            Assert.Equal(3, set.Count);
         }
 
         [Fact]
@@ -85,12 +122,15 @@
             Assert.Equal(1, list[0]);
             Assert.Equal(1, list.Count);
             Assert.Throws<InvalidOperationException>(() => list[0] = 2);
-
-            // Replace allows writing but not reading, so the permissions do not include one
-            // another.
+            // The refused write left the element as it was.
+            Assert.Equal(1, list[0]);
+
+            // Replace allows writing but not reading, not even Count, so the permissions do not
+            // include one another.
             list.Permissions = PermissionsEnum.Replace;
             list[0] = 2;
             Assert.Throws<InvalidOperationException>(() => list[0]);
+            Assert.Throws<InvalidOperationException>(() => list.Count);
 
             list.Permissions = PermissionsEnum.View;
             Assert.Equal(2, list[0]);
@@ -117,6 +157,29 @@
         }
 
         [Fact]
+        public void ListXSRaisesElementAddedOnceForEachElement()
+        {
+            var list = new ListXS<string>();
+            var received = new BlockingCollection<object>();
+            list.ElementAdded += (sender, e) => received.Add(((EventArgs_Object)e).Value);
+
+            list.OnElementAdded("x");
+            list.OnElementAdded("y");
+
+            // The handlers may run on another thread, so the order of arrival is not checked.
+            var values = new List<object>();
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(received.TryTake(out object value, 10000));
+                values.Add(value);
+            }
+            Assert.Contains("x", values);
+            Assert.Contains("y", values);
+            // Nothing beyond the two raises arrives.
+            Assert.False(received.TryTake(out _, 500));
+        }
+
+        [Fact]
         public void ListXSHandsTheGivenSenderToItsChangeHandlers()
         {
             var list = new ListXS<int>();
